Pressing OK in the number-to-points dialog can quietly throw away what the user typed. A row whose points text cannot be read is dropped, and so is a row that has points but no number. The dialog closes as if all went well, and the caller stores a shorter list.

OK should refuse to close while any row is in that state. It should say which rows are wrong and why, make them easy to find, and leave the typed input and the current result alone. An empty points text must still mean an unused row, even beside a number.

The OK handler builds the result row by row. It takes a row only if the points text is non-empty and the number has a value, and then parses the text with PointCollectionConverter. Two kinds of row fall through without a word. A text without a number fails the HasValue test, which has no else branch. A text that does not parse lands in an empty catch block. In both cases the loop moves on, DialogResult becomes true and the window closes.

That matters because the result replaces the old data. The editor that opens this window assigns the Values list to the property it edits, so a dropped row is not merely absent from the screen; it disappears from the edited property. One mistyped character in a long list of points costs the user the whole row, and the first sign of it is the row missing when the dialog is next opened.

A concrete case: row 1 holds the number 1 with "0,0 10,5", row 2 holds 2 with "0,0 10", and row 3 holds 3 with "0,0 20,5". The second point of row 2 has no y value, so the converter throws. Under the present lines Values ends up with two entries, for 1 and 3, and the dialog returns true. What I want instead is a message that names row 2, a dialog that stays open with all three rows as typed, and a Values property that nobody has touched. Once the user completes the text to "0,0 10,8" and presses OK again, Values holds three entries in order.

The second case is simpler. A row with "0,0 10,5" and an empty number input is ignored today, although the user has clearly entered something. It should be reported with its own reason, because "cannot be read" would send the user to the wrong input.

The opposite half-filled row, a number with no points, is a different matter. The present test on the text skips it, and that gives users a quick way to remove an entry: empty the text and press OK. If I reported it, that habit would turn into an error. I keep it as an unused row and say so in a comment, since the asymmetry would otherwise look like an oversight.

The heart of the solution is one method that judges a single row and has three outcomes: unused, complete with an entry, or wrong with a reason. I call it ReadRow; it returns the reason or null and hands the entry out through an out parameter. It keeps the existing order of tests, the same converter and the same broad catch, so every text that parses today yields the same entry. The difference is that the catch now returns a reason rather than swallowing the failure.

I consider only adding a message inside the existing catch and leaving the rest alone. That would pop up one box per bad row, would still miss the row without a number, and would still need a flag to stop the close. Collecting all the problems in one pass and showing them together is kinder to someone who has three bad rows, and it leaves a single place that decides whether the dialog may close.

The handler must also stop writing to Values too early. At present it assigns a new empty list before it looks at any row. If OK can now be refused, that would leave a half-built result on a dialog that is still open, and perhaps later cancelled. So the entries go into a local list, and Values is assigned only when no row is marked, just before DialogResult is set. The order of entries and the skipping of blank rows stay as they are: filled rows 1 and 3 still become entries 0 and 1.

To make the rows easy to find, the points box of each bad row gets a red border and a tooltip with the reason, and the message lists rows by the number the user counts, starting from 1. I mark the text box even when the number is what is missing, because its border and tooltip are standard properties, while I know less about how the third-party number input draws itself. The keyboard focus does tell the two cases apart: it goes to the number input when there is no number and to the text box otherwise.

A mark that stays red after the row is corrected would be misleading, so I want marks to go away without another OK. The window can listen to LostKeyboardFocus, which bubbles up from the inputs, and judge the marked rows again with the same ReadRow. That covers text and number alike without relying on a change event of the number input. If a row is still wrong for another reason, for instance a number has been supplied but the text does not parse, the tooltip takes the new reason. Should the number input commit its value later than that event, the mark merely lingers until the next OK, which clears all marks before it starts.

That recheck brings one trap. Showing the message box itself takes focus away from the dialog, so the recheck can run while the box is open. If OK was triggered by the Enter key, the number input may commit its pending value at that moment, and the only marked row may become valid and leave the list. Reading the first marked row after the box closes could then fail on an empty list. I therefore take that row index before showing the box.

Marks also have to go when the rows are blanked. Initialize can run more than once on the same window, and a red border on an emptied row would be nonsense, so ClearValues removes the marks first. Unmarking uses ClearValue on the border and tooltip, which returns them to whatever the style supplies. The markup probably sets neither directly on these text boxes; that still has to be checked, because a local value there would be lost after the first mark.

Two comments need care. The file header says the handler rebuilds Values from the rows that have both parts, which no longer tells the whole story, and the note on invariant formatting in SetValueBox points to a parse call in ok_Click that now lives in ReadRow. The caller needs no change: it still gets a complete new list after a successful OK. What it will notice is that the dialog can stay open longer. The messages are in English and fixed in the code; whether they should come from a resource like other interface text probably deserves a separate decision.

Tests should pin down the refusal and the acceptance separately. With the three rows above, OK must leave Values at its previous reference, DialogResult unset and row 2 marked; after the correction it must yield three entries in order. A number beside an empty text must close the dialog and produce no entry, text without a number must be refused, and calling Initialize after a refusal must leave no marks. The message box makes the handler awkward to drive automatically, so a manual pass through these cases is the realistic minimum.

@@ -2,14 +2,16 @@
  * A dialog that edits up to sixteen rows, each pairing a number with a point-collection text.
  * Initialize first builds the parallel row lists from the named controls, then blanks every row
  * and fills rows from the incoming list in order. ok_Click rebuilds Values from the rows that have
- * both a non-empty text and a number, parsing the text with PointCollectionConverter. The calling
- * editor reads Values only when the dialog returns true.
+ * both a non-empty text and a number, parsing the text with PointCollectionConverter. If a text has
+ * no number or does not parse, the dialog marks the row, stays open and leaves Values alone. The
+ * calling editor reads Values only when the dialog returns true.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DevComponents.WpfEditors;
 using DevComponents.WpfRibbon;
@@ -38,6 +40,8 @@
             Globals.AddResource(Resources, Globals.Default);
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.Loaded += OnLoaded;
+            // The event bubbles, so this one handler sees the focus leave any input of any row.
+            this.LostKeyboardFocus += RecheckMarkedRows;
             DataContext = this;
         }
 
@@ -47,6 +51,11 @@
         /// </summary>
         List<TextBox> points = new List<TextBox>();
         List<DoubleInput> values = new List<DoubleInput>();
+
+        /// <summary>
+        /// Indexes of the rows that the last OK refused and that are not corrected yet.
+        /// </summary>
+        List<int> markedRows = new List<int>();
 
         /// <summary>
         /// The list may hold at most sixteen entries, because entry i is written into row i of the
@@ -112,7 +121,7 @@
 
         private void SetValueBox(ValueToPointCollection value, TextBox point, DoubleInput value1)
         {
-            // Invariant culture matches the ConvertFromInvariantString call in ok_Click, so the
+            // Invariant culture matches the ConvertFromInvariantString call in ReadRow, so the
             // text parses back the same way regardless of the user's locale.
             point.Text = value.Points.ToString(CultureInfo.InvariantCulture);
             value1.Value = value.Value;
@@ -120,6 +129,7 @@
 
         private void ClearValues()
         {
+            ClearRowMarks();
             foreach (var t in points)
             {
                 t.Text = string.Empty;
@@ -136,34 +146,120 @@
             Icon = Application.Current.MainWindow.Icon;
         }
 
+        /// <summary>
+        /// Returns the reason why the row cannot be saved, or null when it is unused or complete.
+        /// entry is set only for a complete row.
+        /// </summary>
+        private string ReadRow(int row, out ValueToPointCollection entry)
+        {
+            entry = null;
+            // A number without text counts as unused, so emptying the text is enough to remove
+            // an entry.
+            if (string.IsNullOrEmpty(points[row].Text))
+            {
+                return null;
+            }
+
+            if (!values[row].Value.HasValue)
+            {
+                return "The number is missing.";
+            }
+
+            try
+            {
+                var c = new PointCollectionConverter();
+                var p = (PointCollection)c.ConvertFromInvariantString(points[row].Text);
+                entry = new ValueToPointCollection() { Value = values[row].Value.Value, Points = p };
+                return null;
+            }
+            catch (Exception)
+            {
+                return "The points cannot be read. Enter x,y pairs such as 0,0 10,5.";
+            }
+        }
+
+        private void MarkRow(int row, string problem)
+        {
+            points[row].BorderBrush = Brushes.Red;
+            points[row].ToolTip = problem;
+            markedRows.Add(row);
+        }
+
+        private void UnmarkRow(int row)
+        {
+            points[row].ClearValue(TextBox.BorderBrushProperty);
+            points[row].ClearValue(TextBox.ToolTipProperty);
+            markedRows.Remove(row);
+        }
+
+        private void ClearRowMarks()
+        {
+            while (markedRows.Count > 0)
+            {
+                UnmarkRow(markedRows[0]);
+            }
+        }
+
+        private void RecheckMarkedRows(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Backwards, because UnmarkRow removes the row from the list.
+            for (int i = markedRows.Count - 1; i >= 0; i--)
+            {
+                int row = markedRows[i];
+                ValueToPointCollection entry;
+                string problem = ReadRow(row, out entry);
+                if (problem == null)
+                {
+                    UnmarkRow(row);
+                }
+                else
+                {
+                    points[row].ToolTip = problem;
+                }
+            }
+        }
+
         void ok_Click(object sender, RoutedEventArgs e)
         {
+            ClearRowMarks();
             // Rows are kept in order with blank rows skipped, so filled rows 1 and 3 become
             // entries 0 and 1, and reopening shows them in rows 1 and 2.
-            Values = new List<ValueToPointCollection>();
+            var entries = new List<ValueToPointCollection>();
+            var messages = new List<string>();
             for (int i = 0; i < points.Count; i++)
             {
-                if (!string.IsNullOrEmpty(points[i].Text))
-                {
-                    if (values[i].Value.HasValue)
-                    {
-                        // A text that fails to parse drops only that row; the other rows are still
-                        // collected.
-                        try
-                        {
-                            var c = new PointCollectionConverter();
-                            var p = (PointCollection)c.ConvertFromInvariantString(points[i].Text);
-                            Values.Add(new ValueToPointCollection() { Value = values[i].Value.Value, Points = p });
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-
-                }
-            }
-
+                ValueToPointCollection entry;
+                string problem = ReadRow(i, out entry);
+                if (problem != null)
+                {
+                    MarkRow(i, problem);
+                    messages.Add(string.Format("Row {0}: {1}", i + 1, problem));
+                }
+                else if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            if (markedRows.Count > 0)
+            {
+                // Taken before the message opens: the message moves the focus, and the recheck
+                // that follows may change markedRows.
+                int first = markedRows[0];
+                System.Windows.MessageBox.Show(this, string.Join(Environment.NewLine, messages.ToArray()),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (values[first].Value.HasValue)
+                {
+                    points[first].Focus();
+                }
+                else
+                {
+                    values[first].Focus();
+                }
+                return;
+            }
+
+            Values = entries;
             DialogResult = true;
             Close();
         }
